During battle, the skill bar silently drops every skill the current character cannot pay for with their SP. From the player's side, a skill just vanishes for that turn and comes back later, with no hint why. Skills that cost too much should stay in the bar, visibly dimmed. Tapping one must not use it. Instead it should open the description, which already shows the SP cost and should also say that SP is short, in both languages. Scenes that prefer the old behaviour should be able to switch back to hiding those skills.

Today `init` walks the three fixed entries and then the items, and applies three filters before building an icon. One of them is the skill branch: when the library's TYPE is 1 and `sp` is below `ItemDataLib.makeSPValue` of the skill's SP_LV and SP_NUM, the loop hits `continue`. `icon_index` only advances for icons that are actually built, so the unaffordable skill leaves no gap and no trace. The same happens to the fixed entries at IDs 10000 to 10002 if they are skills and the SP falls short. The player sees a bar whose contents change from turn to turn with nothing to explain it.

I want the unaffordable skill laid out like any other icon. It should be tinted darker, and its taps should not reach the battle's handler. The description window already knows how to show a skill's SP cost, so tapping a dimmed skill should open that window and add a short marker saying SP is insufficient. That tells the player exactly why the skill is unusable.

The main question is how to stop the tap. The icon receives its handler through `sicon.init(imgid,id,iconTap)`. I don't know how `SkillBarIcon` wires that handler internally: it might be a Button, an event trigger, or its own input code. Disabling a component inside the icon would be a guess. Passing null would be worse, because the icon may well invoke the delegate without checking.

Instead, every icon gets a handler owned by the bar. It is a private `onIconTap(int id)`, passed as a method group exactly the way the battle passes `command_skill_tap`. `MyWork.ClickMethodInt` is probably a void delegate taking an int, and both the name and that call suggest so. `onIconTap` looks the ID up in a `HashSet<int>` of short skills filled by the last `init`. For a short skill it calls `onDescriptionWindow(id)` and stops; otherwise it forwards to the handler stored from `init`. Usable icons therefore behave exactly as they do today, and only the short ones are intercepted. `HashSet` comes from System.Collections.Generic, which the file already imports.

The dimming uses plain `Image` components from UnityEngine.UI, which is also already imported. After `sicon.init` has run, and therefore after the icon has presumably assigned its sprite, I multiply the colour of every `Image` under the icon by a serialized `color_short`. I fetch them with `GetComponentsInChildren<Image>(true)` so that inactive children are included. Multiplying keeps any tint the template already carries, rather than overwriting it with a flat grey.

The alternative the code itself suggests is to keep the `continue` and only change the description text. That fixes nothing, because the player can never reach the description of an icon that does not exist. Another option is to let the tap through and rely on the battle to refuse the skill. I would rather not bet on that: today the battle never receives a tap for an unaffordable skill, so it may not check at all.

I also keep a public `show_short_skills` toggle that defaults to on. When it is off, the skill branch still runs the old `continue`, so a scene can return to the previous bar without touching code. The flag is a plain serialized bool with an initializer, so existing scenes pick up the new behaviour with no inspector work.

Inside the loop, the SP test now sets a local `short_sp` instead of skipping, unless the toggle is off. The item filters above it keep their `continue` statements exactly as they are. The icon is then instantiated, parented, positioned and activated just as before. Only when `short_sp` is set is the ID recorded in the set and the icon tinted. `list_icons`, `close_on` and the position arithmetic are untouched.

At the start of `init`, right after the old icons are destroyed and `list_icons` is cleared, the set is cleared and the new handler is stored. Shortness therefore always reflects the `sp` of the latest call. If a character gains SP between turns, the next `init` simply stops marking the skill as short.

For the description, the existing branches keep producing what they produce today. One check sits right before `ob_description.SetActive(true)`. If the ID is in the short set, it appends " SP不足" in Japanese or " (not enough SP)" in English, following `SaveData.english` as the branches above do. I put the check there once, rather than inside both language branches, because those two skill branches are identical text blocks. The marker also appears when the battle itself calls `onDescriptionWindow` for a short skill, which is what I want.

Take an example with `sp` at 5 and a skill whose `makeSPValue` gives 8. Today that skill has no icon. Say the three fixed entries and one item are shown: `icon_index` ends at 4 and the scroll width is 85*4+50 = 390. With the new lines the short skill gets the fifth slot, 340 units right of the template. The width becomes 85*5+50 = 475, the icon is darkened, and a tap opens the description. In Japanese the description reads the skill text followed by " SP8 SP不足"; in English the marker is " (not enough SP)". A skill costing 5 with `sp` at 5 is not short, since the test is strictly less-than, and it keeps working through the forwarded handler.

Some edge cases. A skill that appears twice gives the same shortness both times, because it depends only on the ID and `sp`, so the set is enough. A fixed entry that is an unaffordable skill now shows dimmed where it used to vanish, which is the point. If the handler given to `init` is null, `onIconTap` quietly ignores usable taps instead of calling through a null delegate.

Icons still get their Unity clone names, but their positions shift whenever a short skill precedes them. That matters because the battle tests address icons by the suffix index of "SkillIcon(Clone)". A test that picks a slot at random could now land on a dimmed skill and see the description open instead of an action.

The tests should pin down several things: a skill above the SP stays in the bar and is tinted; tapping it never reaches the battle handler and shows the description with the marker in each language; a skill exactly at the SP remains usable; and with the toggle off the bar matches the old layout and width. The header comment also has to change, because it currently says unaffordable skills are skipped and does not mention the shortage note.

@@ -1,11 +1,14 @@
 /*
  * Builds and animates the battle's scrollable bar of skill and item buttons. init destroys the
  * previous icons, then walks three fixed entries (IDs 10000 to 10002) followed by the given items.
- * It skips items with none left, items whose item-type field is nonzero, and skills costing more
- * SP than is available, and lays out each remaining icon 85 units to the right of the one before.
+ * It skips items with none left and items whose item-type field is nonzero. Skills costing more
+ * SP than is available are still laid out, tinted by color_short and blocked from use (tapping
+ * one opens the description window instead), unless show_short_skills is off, in which case they
+ * are skipped. Each shown icon sits 85 units to the right of the one before.
  * close starts the close animation, and Update hides the object once "battle_skillbar_close" has
  * ended; open cancels that pending hide. The description window shows the name and text in the
- * chosen language, plus the held count for items or the SP cost for skills.
+ * chosen language, plus the held count for items or the SP cost for skills, followed by a
+ * shortage note when the skill could not be afforded at the last init.
  */
 using UnityEngine;
 
@@ -47,6 +50,27 @@
 		public GameObject ob_description;
 		public Text text_description_name,text_description_des;
 
+		/// <summary>
+		/// When on, skills costing more SP than is available stay in the bar, tinted and blocked;
+		/// when off, they are left out as before.
+		/// </summary>
+		public bool show_short_skills = true;
+
+		/// <summary>
+		/// Multiplied into every Image of an icon whose skill cannot be afforded.
+		/// </summary>
+		public Color color_short = new Color(0.45f,0.45f,0.45f,1f);
+
+		/// <summary>
+		/// IDs laid out by the last init whose SP cost is above the SP it was given.
+		/// </summary>
+		HashSet<int> set_short = new HashSet<int>();
+
+		/// <summary>
+		/// The tap handler given to the last init; onIconTap forwards usable taps to it.
+		/// </summary>
+		MyWork.ClickMethodInt iconTap_target;
+
 		void Start ()
 		{
 			initTool();
@@ -95,6 +119,8 @@
 				}
 			}
 			list_icons.Clear();
+			set_short.Clear();
+			iconTap_target = iconTap;
 
 
 			int icon_index = 0;
@@ -132,11 +158,16 @@
 					continue;
 				}
 				// The SP cost comes from ItemDataLib.makeSPValue, using the skill's SP_LV and
-				// SP_NUM fields.
+				// SP_NUM fields. A skill above the given SP is left out or shown as short.
+				bool short_sp = false;
 				if(lib_i.get(id,ItemDataLib.Para.TYPE)==1 && sp < ItemDataLib.makeSPValue(lib_i.get(id,ItemDataLib.ParaSkill.SP_LV),lib_i.get(id,ItemDataLib.ParaSkill.SP_NUM)))
 				{
 					//ｽｷﾙである && SP不足の場合
-					continue;
+					if(!show_short_skills)
+					{
+						continue;
+					}
+					short_sp = true;
 				}
 
 				GameObject icon_ob = GameObject.Instantiate(ob_skillIcon_base);
@@ -145,7 +176,7 @@
 
 				SkillBarIcon sicon =icon_ob.GetComponent<SkillBarIcon>();
 
-				sicon.init(imgid,id,iconTap);
+				sicon.init(imgid,id,onIconTap);
 
 				icon_ob.transform.SetParent(ob_skillIcon_base.transform.parent);
 
@@ -160,6 +191,12 @@
 
 				icon_ob.SetActive(true);
 				list_icons.Add(icon_ob);
+
+				if(short_sp)
+				{
+					set_short.Add(id);
+					tintShort(icon_ob);
+				}
 					
 				close_on = false;
 
@@ -236,6 +273,11 @@
 			}
 
 
+			if(set_short.Contains(itemid))
+			{
+				text_description_des.text+=SaveData.english ? " (not enough SP)" : " SP不足";
+			}
+
 			ob_description.SetActive(true);
 
 			
@@ -243,6 +285,34 @@
 		public void offDescriptionWindow()
 		{
 			ob_description.SetActive(false);
+		}
+
+		/// <summary>
+		/// Handed to every icon in place of the caller's handler. Taps on a skill the SP does not
+		/// cover open the description window; all other taps go on to the handler given to init.
+		/// </summary>
+		void onIconTap(int id)
+		{
+			if(set_short.Contains(id))
+			{
+				onDescriptionWindow(id);
+				return;
+			}
+			if(iconTap_target!=null)
+			{
+				iconTap_target(id);
+			}
+		}
+
+		/// <summary>
+		/// Darkens every Image of the icon, its inactive children included, by color_short.
+		/// </summary>
+		void tintShort(GameObject icon_ob)
+		{
+			foreach(Image img in icon_ob.GetComponentsInChildren<Image>(true))
+			{
+				img.color = img.color*color_short;
+			}
 		}
 
 		int getItemNum(int itemid)
